The scene always builds a map with exactly 30 level points. The camera's travel limit on the map is a separate fixed 40 that only matches those 30 points by coincidence. To try a longer or shorter map, someone has to change the level count, the point layout and the camera limit by hand and keep them in step.

The scene builder should accept an optional level count. The camera's reach on the map should follow that count automatically, and a count below one should be rejected before anything is built. Calling it without an argument must give exactly today's scene.

Today the map screen makes a fixed thirty level points in buildMap. The arrays for points and stars are both created with length 30, and each point is placed at x = -5 + 1.7·i, with y alternating between -2.5 and -1. Separately, at the very start of f_Build, the camera swipe's private mf_mapEnd is set to a literal 40f. The comment there says this limits the camera's x travel on the map to 40. Nothing in the code ties the two numbers together. The last point, Level30, sits at 44.3, and 40 is simply the value that suits that layout, 4.3 short of the last point.

The weakness is that the map's length is spelled out three times: the two array sizes and the camera's end. A longer or shorter map means editing all three and working out the new camera end by hand. Forgetting the camera end leaves the new levels unreachable, or lets the camera slide past the last point into empty space.

I want f_Build to take the level count as an optional parameter whose default is 30. The existing call site calls f_Build() with no arguments, so with a default of 30 it still compiles and still builds the same scene. The count then flows into buildMap, which sizes both arrays from it, and into the camera end, which is derived from it instead of written as a literal.

For the camera end, one option is to compute it from the last point's x, for example last x minus 4.3. In floats that does not round-trip: -5 + 29·1.7f is not exactly 44.3, and subtracting 4.3f from it would not give exactly 40f. The default scene would then carry a slightly different map end than it does now. I would rather anchor on the known default. The end is 40 plus one level step for every level beyond thirty, and minus one step for every level short of thirty. With the default count the product is 0 · 1.7f, so the result is exactly 40f, bit for bit the value passed today. The offset from the last point stays 4.3 in real terms for every count, because both move by the same step per level.

That formula can go negative for short maps. Ten levels give 40 - 20·1.7 = 6, which is fine, with the last point at 10.3. Five levels give 40 - 25·1.7 = -2.5, and one level gives 40 - 29·1.7 = -9.3. A negative end would sit left of where the camera is created, which is x 0 in f_Build, so the swipe's range would be inverted. I clamp the end at 0 with Math.Max from System, which the file already imports. Any map too short to need scrolling then simply does not scroll. CameraSwipe probably treats its range as running from the camera's start up to mf_mapEnd, but that still has to be checked. Clamping at 0 is the safe reading either way.

The computation goes into a small private helper next to the other builders, rather than inline in f_Build. It gives the rule one home with its own comment explaining the anchor at 40 and the clamp. The layout numbers, -5 for the first point, 1.7 for the step, 30 for the default count and 40 for the default end, become private constants. buildMap's position formula and the helper then read from the same step and the same default. I name them in the file's lower camel style, like its other private members. The default parameter value can refer to a private constant, because the compiler embeds the value at the call site. So nothing new needs to be public, and callers only ever see an int parameter.

Replacing -5 + i * 1.7f with the constants does not change any position. The constants are the same float literals, so Level1 is still at -5, Level2 at -3.3, and so on up to Level30 at 44.3 with the default count.

Validation belongs at the very top of f_Build, before the camera or anything else is created. A count of zero would make empty arrays for SelectLevelStars and for every SelectLevelBear's levelPoints. Those components probably index into their arrays by the current or chosen level, so an empty array would fail later and far from the cause. A negative count would make the array constructors throw an OverflowException after half the scene already exists. So I throw ArgumentOutOfRangeException with the parameter name and value when the count is below 1, before any object is built. The message says the map needs at least one level. There is no upper bound; the points just continue to the right.

Concrete cases. f_Build() with no argument today builds 30 points and sets mf_mapEnd to 40f. Afterwards it does the same: 30 points, stars LevelStar1 through LevelStar30, and mf_mapEnd 40f from 40 + 0·1.7f. f_Build(40) cannot be expressed today. Afterwards it builds Level1 through Level40, with the last at -5 + 39·1.7 ≈ 61.3, and sets the camera end to 40 + 10·1.7 ≈ 57, again about 4.3 short of the last point. f_Build(0) throws ArgumentOutOfRangeException before the camera exists.

There is a limit I am leaving alone. The eight map interactables keep their fixed places, the furthest at x 42. On a short map they can sit beyond the camera's reach, and on a long one they only decorate the first stretch. Spreading them along the map would be a separate layout decision, not part of letting the count vary, and the default map is untouched either way.

Other parts of the program probably assume thirty levels too: saved progress, level data in GameState, perhaps the level-select logic. This option does not change those. It only makes the scene itself follow the count, and the default stays 30 so nothing that runs today sees a difference. Anyone choosing another count will have to check those places. I mention that in the parameter's doc comment only as far as stating the lower bound.

The comments have to stay true. The comment at the swipe says the travel is limited to 40; it now has to say the end follows the level count and is 40 for the default. The comment in buildMap says Level30 is at 44.3; that holds only for the default count, so it needs that qualifier, plus a note that both arrays hold one entry per level.

A test should pin down three things. First, the default build still sets mf_mapEnd to exactly 40f and makes exactly 30 level points at the same coordinates. Second, a larger count makes that many points and stars and moves the camera end by 1.7 per extra level. Third, a count of zero or below throws ArgumentOutOfRangeException before any GameObject is created. A count of 1 is worth one case too: one point at -5 and a camera end clamped to 0.

@@ -11,20 +11,37 @@
 /// </summary>
 public static class C_Scene
 {
+    // The map holds 30 level points unless f_Build is given another count.
+    private const int defaultLevelCount = 30;
+
+    // Level points start at x -5 and step 1.7 to the right.
+    private const float levelStartX = -5;
+    private const float levelStep = 1.7f;
+
+    // With the default count the camera's x travel on the map ends at 40.
+    private const float defaultMapEnd = 40;
+
     /// <summary>
     /// Строит сцену: камера, контроллер с GameState и помощниками, экраны.
     /// </summary>
-    public static void f_Build()
-    {
+    /// <param name="levelCount">Число уровней на карте, не меньше 1.</param>
+    public static void f_Build(int levelCount = defaultLevelCount)
+    {
+        // The count is checked before anything is created, so a bad value leaves no half-built
+        // scene behind.
+        if (levelCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The map needs at least one level.");
+        }
         // The camera has no parent; the shutter and the UI root are later made its children, so
         // they move with it.
         GameObject camera = obj("Camera", null, 0, 0);
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioListener>();
-        // The swipe's private map end is set by name right away, limiting the camera's x travel on
-        // the map to 40.
+        // The swipe's private map end is set by name right away; it follows the level count, so
+        // the default 30 levels limit the camera's x travel on the map to 40.
         CameraSwipe swipe = camera.AddComponent<CameraSwipe>();
-        set(swipe, "mf_mapEnd", 40f);
+        set(swipe, "mf_mapEnd", mapEnd(levelCount));
 
         GameObject controller = obj("Controller", null, 0, 0);
         GameState gs = controller.AddComponent<GameState>();
@@ -64,7 +81,7 @@
         GameObject ui = obj("UI", camera, 0, 0);
         // Each screen builder stores its roots and buttons in GameState fields.
         buildMainMenu(gs, controller, ui);
-        buildMap(gs, controller, ui);
+        buildMap(gs, controller, ui, levelCount);
         buildLevel(gs, controller, ui);
     }
 
@@ -131,16 +148,17 @@
     /// <summary>
     /// Карта уровней: точки уровней со звёздами, медведи, объекты, кнопка возврата.
     /// </summary>
-    private static void buildMap(GameState gs, GameObject controller, GameObject ui)
+    private static void buildMap(GameState gs, GameObject controller, GameObject ui, int levelCount)
     {
         gs.selectLevelObj = obj("SelectLevel", null, 0, 0, false);
-        // Level i+1 sits at x = -5 + 1.7·i, so Level1 is at -5 and Level30 at 44.3; y alternates
-        // between -2.5 for even indices and -1 for odd ones.
-        var points = new Transform[30];
-        var stars = new GameObject[30];
+        // Level i+1 sits at x = -5 + 1.7·i, so Level1 is at -5 and, with the default count,
+        // Level30 at 44.3; y alternates between -2.5 for even indices and -1 for odd ones. One
+        // point and one star are made per level, so both arrays hold levelCount entries.
+        var points = new Transform[levelCount];
+        var stars = new GameObject[levelCount];
         for (int i = 0; i < points.Length; i++)
         {
-            points[i] = obj("Level" + (i + 1), gs.selectLevelObj, -5 + i * 1.7f, i % 2 == 0 ? -2.5f : -1).transform;
+            points[i] = obj("Level" + (i + 1), gs.selectLevelObj, levelStartX + i * levelStep, i % 2 == 0 ? -2.5f : -1).transform;
             // Each level's star is a hidden child 0.8 above its point.
             stars[i] = obj("LevelStar" + (i + 1), points[i].gameObject, 0, 0.8f, false);
         }
@@ -315,6 +333,18 @@
         io.animation = skeleton(go, type == InteractableObjects.ObjectType.Crab ? "walk" : "idle");
     }
 
+    /// <summary>
+    /// Конец хода камеры по карте для данного числа уровней.
+    /// </summary>
+    private static float mapEnd(int levelCount)
+    {
+        // Each level beyond the default moves the end one step right and each missing one moves
+        // it one step left, so the end stays as far from the last point as 40 is from 44.3; the
+        // default count gives exactly 40. The end never lies left of the camera's starting x 0,
+        // so a short map simply does not scroll.
+        return Math.Max(0f, defaultMapEnd + (levelCount - defaultLevelCount) * levelStep);
+    }
+
     private static CircleCollider2D circle(GameObject go, float radius)
     {
         // The collider is solid unless the caller sets isTrigger.
